The rising lava always waits a fixed 12 seconds after being triggered before it starts to rise. Only its speed can be chosen per phase. Levels need to set this head start too, so some phases can start the lava sooner or later. Today's default must stay.

Today, once `Trigger` arms the lava, `Update` adds each frame's elapsed milliseconds to `m_CurrentDelayTime`. It keeps the lava still until that total reaches the literal `12000`, then clears `m_Delaying` and starts moving it up by `m_Speed` per millisecond. The wait is fixed in `Update`. The terrain section, which creates the lava, already calls `SetSpeed` before `Trigger`. It has no matching way to tune the head start, so every phase gets the same 12 seconds.

I want to store the delay in a field next to `m_CurrentDelayTime`, initialised to 12000, and give it a public setter beside `SetSpeed`. `Update` then compares against that field instead of the literal. I initialise the field at its declaration rather than in the constructors. Both constructors then get the same default without touching either one, and existing callers that never set a delay behave exactly as before. I considered adding a constructor parameter instead, but that changes the signatures the terrain section calls. A setter also matches how speed is already tuned per phase.

A negative delay makes no sense, so the setter clamps it to 0. A delay of 0 does not skip the delaying branch. On the first triggered frame, `m_CurrentDelayTime` becomes the frame's elapsed time, which is `>= 0`, so `m_Delaying` clears and the rise begins on the next frame. That is close enough to "no delay" and keeps the state machine unchanged. Changing the delay while the lava is mid-wait takes effect at the next comparison, because the comparison reads the field each frame. The comment in `Update` about 12000 ms would become false, so it has to describe the configurable delay and its default.

Example: at about 16.7 ms per frame with no delay set, the lava starts rising once the accumulated time reaches 12000 ms, both now and afterwards. After `SetDelay(5000)`, it starts once the total reaches 5000 ms instead. A test should pin the default to 12000 ms, show that a custom value is honoured, and show that a negative value behaves like 0.

@@ -79,6 +79,10 @@
 		/// Current delay time
 		/// </summary>
 		protected double m_CurrentDelayTime;
+		/// <summary>
+		/// Time in milliseconds the Lava waits after being triggered before it rises
+		/// </summary>
+		protected double m_RiseDelay = 12000;
 
         #endregion
 
@@ -151,6 +155,15 @@
 		public void SetSpeed(float inSpeed)
 		{
 			m_Speed = inSpeed;
+		}
+
+		/// <summary>
+		/// Sets how many milliseconds the lava waits after Trigger before rising. Defaults to
+		/// 12000 ms; negative values are treated as 0.
+		/// </summary>
+		public void SetDelay(double inDelay)
+		{
+			m_RiseDelay = Math.Max(0, inDelay);
 		}
 
         /// <summary>
@@ -239,8 +252,9 @@
 				{
 					m_CurrentDelayTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 		
-					// The lava holds for 12000 ms (12 s) after Trigger before it starts rising.
-					if (m_CurrentDelayTime >= 12000)
+					// The lava holds for m_RiseDelay ms (12000 ms by default) after Trigger
+					// before it starts rising.
+					if (m_CurrentDelayTime >= m_RiseDelay)
 					{
 						m_CurrentDelayTime = 0;
 						m_Delaying = false;
